When a check in these BaseUtility tests fails, the failure often does not say what went wrong. The destroyed-object check folds three objects into one condition, so a failure does not say which one survived. The camera edges are compared as an unlabelled array. If Engine.Load returns without building the scene, the test breaks later with a bare null reference. The shared Frames helper also accepts a negative count and quietly steps nothing. Failures should name the object, the edge or the bad argument, so that a broken test points at its cause.

Several checks in this class can fail without saying why. In the transition test, the end state is checked with a single `Assert.True(parent == null && child == null && late == null)`. If any one of the three objects survives, xUnit reports only that the condition was false. It does not say whether the parent was kept despite the `true` argument, whether the child was missed, or whether `late` was missed. Those are three different faults in `RemoveAllWithTransition`, and the last one matters most: the comment above it says `late` proves the children are looked up at call time. The outsider check has the same problem: `Assert.False(outsider == null)` gives no reason when it fails.

The fix is to check each object on its own and use the message overloads of `Assert.True` and `Assert.False`. Each message names the object and what was expected of it. The conditions stay exactly the same: `parent == null`, `child == null`, `late == null` and `outsider == null`, each still using the engine's `==` rule on a `GameObject`. No check becomes looser. A failure now reads, for example, "late, which joined the parent after ShowAllWithTransition, was not destroyed" instead of a bare false condition. I also extend the comment above these checks to say why they are now separate, so it still matches the code.

The second weakness is in how both world-building tests use `Engine.Load`. The locals start as null and are assigned inside the callback. If the stand-in returns without running the callback, or runs it only partly, the next line fails. In the transition test that line is `BaseUtility.ShowAllWithTransition(parent)` with a null parent, or later `child.transform`. In the camera test it is `cam.orthographic = true`. The result is a `NullReferenceException`, or whatever `ShowAllWithTransition` does with null. Either way the failure points at BaseUtility or at a property setter, not at the scene setup.

I considered `Assert.NotNull` for this, but in xUnit it takes no message. Instead I add a small private helper that asserts the object is not null by reference and names it in the message: "Engine.Load returned without building "parent"". Comparing by reference with `ReferenceEquals` is deliberate. The helper takes `object`, so the engine's overloaded `==` would not apply anyway. At this point the question is only whether the callback assigned the local, not whether the engine considers the object alive. The transition test calls the helper for parent, child and outsider right after `Engine.Load`. The camera test calls it for `cam` and `perspective`.

The camera test has one more hidden precondition. It checks that the perspective camera gives `Vector2.zero` for both size and half-size, and it relies on a fresh `Camera` not being orthographic. It never sets `perspective.orthographic` itself. If the stand-in ever made cameras orthographic by default, those two checks would compare a real size against zero. The failure would look like a bug in `GetCameraWorldSize` when the real cause is the setup. So I add an `Assert.False(perspective.orthographic, ...)` before the zero-size checks, with a message saying the zero-size cases would not test the perspective path. This asserts something the test already assumed, so it tightens the test and loosens nothing.

The four camera edges are currently checked by comparing `new[] { 0f, 20f, 0f, 10f }` with an array of left, right, bottom and top. If `GetCameraWorldRight` returned 10 instead of 20, the failure would show two arrays that differ at index 1. The reader then has to map index 1 back to "right". I replace the array with one call per edge to a second helper. That helper asserts `expected == actual` and reports "camera right edge: expected 20, got 10". The comparison is exact, as the array comparison was. The only difference is for NaN, where the array comparer would treat two NaNs as equal and `==` does not. That makes the new check slightly stricter, which is acceptable: a NaN edge is always wrong here. With the values in the test (orthographicSize 5, aspect 2, centre (10, 5)), the expectations are left 0, right 20, bottom 0 and top 10, the same as the array held.

I keep these helpers private to this class. `Frames` is internal because GamepadManagerTests imports it statically, but nothing outside this class needs the new assertions, and a private scope keeps them from becoming part of that shared surface.

The last gap is in `Frames` itself. Its loop runs `for (int i = 0; i < count; i++)`, so `Frames(-3)` does not run the body at all. `SetHeld` is not called and `Engine.Frame` is not called. The assertions that follow then run against a world that did not move. They fail with messages about scale or destruction, far from the real mistake, which is a bad argument. Because GamepadManagerTests also calls `Frames`, the mistake could appear in either class.

The change is to throw `ArgumentOutOfRangeException` for a negative count, naming `count`, its value and the reason. That exception type is the standard one for this case, and `using System;` is already present. A count of zero still does nothing, as it does today, so no existing call that passes zero or more changes behaviour. I update the doc comment on `Frames` so it says that a negative count throws.

I decided not to wrap exceptions thrown by `Engine.Frame` inside `Frames` with the frame index. That would change the exception type seen by any test in GamepadManagerTests that probably expects a specific exception to surface from a step. Keeping the original exception is safer. I also leave `held` alone. Checking it for null is a generic guard that would tell nothing specific about this helper's job.

The time-string theory and the colour test need nothing. `Assert.Equal` on strings already prints both strings with the point where they differ. The colour checks compare whole `Color` values, whose printed form shows every channel, so a wrong channel is already visible.

Taken together, every failure in the transition and camera tests now names its cause. It names the missing object after `Engine.Load`, the wrong camera precondition, the edge that is off and its value, or the object whose survival or destruction was wrong. `Frames` now rejects the one argument it cannot honour, where before it silently did nothing. The checks are the same or stricter than before.

@@ -50,6 +50,9 @@
                 child.transform.parent = parent.transform;
                 outsider = new GameObject("outsider");
             });
+            AssertBuilt(parent, "parent");
+            AssertBuilt(child, "child");
+            AssertBuilt(outsider, "outsider");
 
             // The return value is the longest transition that was started, here one
             // BaseTransition.Duration. The child starts at scale 0, and the object outside the
@@ -68,9 +71,12 @@
             Assert.Equal(BaseTransition.Duration, BaseUtility.RemoveAllWithTransition(parent, true), 3);
             Frames(10);
             // With true, the parent goes as well. The destroyed objects compare equal to null
-            // through the engine's == rule.
-            Assert.True(parent == null && child == null && late == null);
-            Assert.False(outsider == null);
+            // through the engine's == rule. Each object is checked on its own, so a failure names
+            // the one whose fate was wrong.
+            Assert.True(parent == null, "parent was not destroyed, although RemoveAllWithTransition got true");
+            Assert.True(child == null, "child was not destroyed by RemoveAllWithTransition");
+            Assert.True(late == null, "late, which joined the parent after ShowAllWithTransition, was not destroyed");
+            Assert.False(outsider == null, "outsider, which is not under the parent, was destroyed");
         }
 
         [Fact]
@@ -81,6 +87,8 @@
                 cam = new GameObject("camera").AddComponent<Camera>();
                 perspective = new GameObject("perspective").AddComponent<Camera>();
             });
+            AssertBuilt(cam, "camera");
+            AssertBuilt(perspective, "perspective");
             // With orthographicSize 5 the height is 10, and with aspect 2 the width is 20. Centred
             // on (10, 5), that gives left 0, right 20, bottom 0 and top 10.
             cam.orthographic = true;
@@ -90,10 +98,14 @@
 
             Assert.Equal(new Vector2(20, 10), BaseUtility.GetCameraWorldSize(cam));
             // A camera that is not orthographic gives a zero size and half-size.
+            Assert.False(perspective.orthographic,
+                "the perspective camera starts orthographic, so the zero-size checks do not test the perspective path");
             Assert.Equal(Vector2.zero, BaseUtility.GetCameraWorldSize(perspective));
             Assert.Equal(Vector2.zero, BaseUtility.GetCameraWorldHalfSize(perspective));
-            Assert.Equal(new[] { 0f, 20f, 0f, 10f }, new[] { BaseUtility.GetCameraWorldLeft(cam),
-                BaseUtility.GetCameraWorldRight(cam), BaseUtility.GetCameraWorldBottom(cam), BaseUtility.GetCameraWorldTop(cam) });
+            AssertEdge("left", 0, BaseUtility.GetCameraWorldLeft(cam));
+            AssertEdge("right", 20, BaseUtility.GetCameraWorldRight(cam));
+            AssertEdge("bottom", 0, BaseUtility.GetCameraWorldBottom(cam));
+            AssertEdge("top", 10, BaseUtility.GetCameraWorldTop(cam));
         }
 
         [Fact]
@@ -109,12 +121,34 @@
         }
 
         /// <summary>
+        /// Fails with the object's name when Engine.Load returns without the callback having
+        /// built it, so the test stops there instead of at a later NullReferenceException.
+        /// </summary>
+        private static void AssertBuilt(object built, string name)
+        {
+            Assert.True(!ReferenceEquals(built, null), $"Engine.Load returned without building \"{name}\"");
+        }
+
+        /// <summary>
+        /// Compares one camera edge exactly and names the edge and both values on failure.
+        /// </summary>
+        private static void AssertEdge(string edge, float expected, float actual)
+        {
+            Assert.True(expected == actual, $"camera {edge} edge: expected {expected}, got {actual}");
+        }
+
+        /// <summary>
         /// Steps the engine count times, with the given keys or (device, control) pairs held in
         /// every one of those frames. With none given, nothing is held, which ends any earlier
-        /// hold.
+        /// hold. A negative count throws, since it would otherwise step nothing and let the
+        /// checks that follow run against an unchanged world.
         /// </summary>
         internal static void Frames(int count, params object[] held)
         {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Frames needs a count of zero or more; a negative count would step no frame at all");
+            }
             for (int i = 0; i < count; i++) {
                 InControl.InputManager.SetHeld(held);
                 Engine.Frame();
